The player can only be shown or hidden all at once. There is no way to make the model flash for a while, such as after a hit, during a slowdown or while dying, so every player type would have to build its own renderer toggling on top of the show/hide call. The base player should offer a timed flash: the model flickers at a tunable interval for a given number of seconds and pauses with the game. It must always end with the model visible, be cancellable early and be queryable. A plain show or hide request should override any flash in progress.

Today `SetVisibility(bool v)` collects every `Renderer` on the player and its active descendants with `GetComponentsInChildren` and sets `enabled` on each. That is the only visual control the base class offers. A flashing effect means calling it repeatedly over time, and nothing in the class does that. A subclass wanting one would need its own coroutine, timer, pause handling and its own way to make sure the model is not left hidden. Several player types derive from this class and already rely on `Die`, `Slowdown(float time)` and the `dyingTime` field, so a flash that lives in the base class is the natural shared place.

The feature is a public `Blink(float duration)` that starts a coroutine. It toggles the renderers every `blinkInterval` seconds, a new public field defaulting to 0.1 so it can be tuned in the inspector. After `duration` seconds it turns them back on. `StopBlink()` ends it early, and `IsBlinking()` reports whether a flash is running. All three are virtual, like the other hooks, so a player type can change them.

The first design question is how to cancel a running flash. `StopCoroutine` with a handle is the obvious tool, but this code still uses the string form of `GetComponent`, which suggests an older engine API. I would rather not depend on coroutine handles. Instead I keep an integer `blinkId`. Every start, stop or explicit visibility change bumps it, and the coroutine captures its own id. After each `yield return null` it checks whether its id is still current and quits silently if not. This also handles a second `Blink` while one is running. The newer coroutine runs to its first yield right away, sets `blinking` and hides the model. The older one exits on the next frame without touching the flag or the renderers.

The second question is how the flash and `SetVisibility` interact. If the flash called `SetVisibility`, and `SetVisibility` also cancelled flashes, the flash would cancel itself on its first toggle. So I move the renderer loop, with its comment about covering the whole model, into a protected `ApplyVisibility(bool v)`. The flash uses that helper. The public `SetVisibility` now bumps `blinkId`, clears `blinking`, then calls the helper. An explicit show or hide always wins. A flash that was running stops touching the renderers, so a `SetVisibility(false)` issued mid-flash stays hidden instead of being undone when the flash ends. When no flash is running, `SetVisibility` behaves exactly as before: the same renderers, the same `enabled` value. The header comment still holds for `SetVisibility`, and I add a sentence there about the flash.

I keep the existing virtual `SetVisibility`, so an override in a subclass still works for its own callers. A flash bypasses such an override because it goes straight to `ApplyVisibility`. That seems acceptable: an override that hides extra objects would probably want those to stay hidden during a flash anyway. It is worth checking the derived players for any overrides.

Pause handling should match `Update`, which returns early while `GameStats.pause` is set. The coroutine still wakes every frame. While paused it does nothing: no elapsed time, no toggling. The model keeps whatever state it had when the pause began and the remaining duration carries over. Timing uses `Time.deltaTime`, which fits the frame-by-frame loop.

Here is an example. With the default `blinkInterval` of 0.1 and `Blink(1.0f)`, the model is hidden immediately. Then the accumulated frame time crosses 0.1 roughly every sixth or seventh frame at 60 frames per second, and each crossing flips visibility, giving about ten toggles. Once `elapsed` reaches 1.0 the loop ends, `blinking` goes false and every renderer is enabled. Under the present code the same request cannot be expressed; the nearest call, `SetVisibility(false)`, leaves the model hidden until someone calls it again. Suppose instead the game is paused 0.4 seconds into a 1-second flash for five real seconds. Now `elapsed` stays at about 0.4 across the pause, and the flash finishes about 0.6 seconds after play resumes.

Several edge cases need a decision. A non-positive duration in `Blink` simply calls `StopBlink` rather than starting a coroutine that would end at once. A non-positive `blinkInterval` makes `sinceToggle >= blinkInterval` true every frame, so the model flips each frame, which is harmless. `StopBlink` does nothing when no flash is running. That way it never forces the model visible after a deliberate `SetVisibility(false)`. Otherwise it bumps the id and shows the model.

If the game object is deactivated mid-flash, the engine stops the coroutine. `blinking` would then stay true and the renderers could be left hidden. I considered adding an `OnDisable` to the base class, but derived players may already define their own, and a new virtual one would silently hide or be hidden by those. So I leave it out. The next `Blink`, `StopBlink` or `SetVisibility` call corrects the state anyway.

Nothing else in the file needs to change. The height clamp in `Update`, the empty hooks and `Start` are untouched. Existing calls such as `Leaving`, `Slowdown` and `IsDead` keep compiling and returning what they did. The new members are plain additions, so no caller has to change unless it wants to flash the player.

A test should pin down four things. After `Blink` with a positive duration the renderers alternate, and once the duration passes they are all enabled and `IsBlinking` is false. Paused frames do not count toward the duration. `SetVisibility(false)` during a flash leaves the renderers disabled after the original duration would have ended. A second `Blink` during a running one restarts the timing without the first coroutine re-enabling the model early.

@@ -1,7 +1,8 @@
 /*
  * Base player component that player types can build on: many members are empty virtual hooks,
  * while Update keeps the object's height between minH and maxH and SetVisibility toggles every
- * renderer in the hierarchy.
+ * renderer in the hierarchy. Blink flashes those renderers for a while and always ends with the
+ * model shown; an explicit SetVisibility call cancels a running blink.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,13 @@
     public float dyingTime = 3.0f;
     public ParticleSystem runningDust;
     public float runningDustY;
+    public float blinkInterval = 0.1f;  //Pauza izmedju treptaja
 
     protected CharacterController controller;
     protected Vector3 moveDirection = Vector3.zero;
     protected MainScript mainScript;
+    protected int blinkId;      // Bumped by every Blink, StopBlink and SetVisibility call
+    protected bool blinking;
 
     public virtual void Start()
     {
@@ -47,9 +51,35 @@
     public virtual void OnItemPurchased(com.soomla.unity.PurchasableVirtualItem pvi) { }
     public virtual IEnumerator Menu() { yield break; }
 
+    // Flashes the model for the given number of seconds; time spent in pause does not count.
+    // A duration of zero or less just cancels a running blink.
+    public virtual void Blink(float duration)
+    {
+        if (duration <= 0)
+        {
+            StopBlink();
+            return;
+        }
+        StartCoroutine(Blinking(duration, ++blinkId));
+    }
+
+    // Ends a running blink early and shows the model again.
+    public virtual void StopBlink()
+    {
+        if (!blinking) return;
+        blinkId++;
+        blinking = false;
+        ApplyVisibility(true);
+    }
+
     public virtual bool InAir()
     {
         return false;
+    }
+
+    public virtual bool IsBlinking()
+    {
+        return blinking;
     }
 
     public virtual bool IsDead()
@@ -59,11 +89,47 @@
 
     public virtual void SetVisibility(bool v)
     {
+        // An explicit request wins over a running blink, which then stops touching the renderers.
+        blinkId++;
+        blinking = false;
+        ApplyVisibility(v);
+    }
+
+    protected void ApplyVisibility(bool v)
+    {
         // Gathers renderers on this object and its active descendants, so hiding covers the whole
         // model at once.
         Component[] parts = this.gameObject.GetComponentsInChildren(typeof(Renderer));
 
         foreach (Renderer part in parts) part.enabled = v;
+    }
+
+    protected IEnumerator Blinking(float duration, int id)
+    {
+        blinking = true;
+        bool visible = false;
+        float elapsed = 0, sinceToggle = 0;
+        ApplyVisibility(visible);
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            // A newer Blink, StopBlink or SetVisibility call has taken over.
+            if (id != blinkId) yield break;
+            if (GameStats.pause) continue;
+
+            elapsed += Time.deltaTime;
+            sinceToggle += Time.deltaTime;
+            if (sinceToggle >= blinkInterval)
+            {
+                sinceToggle = 0;
+                visible = !visible;
+                ApplyVisibility(visible);
+            }
+        }
+
+        blinking = false;
+        ApplyVisibility(true);
     }
 
     public virtual float Height()
